Action titles written with Arabic presentation-form letters, or letters from the Arabic Supplement block, are tagged as English when a transaction is added. Any title containing Arabic script should get the Arabic tag, so that transactions are not labelled with the wrong language.

The language test in AddTransaction asks whether every character of sActionTitle lies outside `IsArabic`, and sets sLang to "Eng" when that holds. In .NET that named block is only U+0600 to U+06FF. Arabic script also lives in the supplement at U+0750 to U+077F and in the presentation forms, which are the pre-shaped letters that text copied from PDFs or older systems often carries. A title made wholly of those characters contains nothing the test recognises, so it is treated as English.

Take a title spelled U+FED7 U+FE92 U+FEEE U+FEDD, a shaped form of an ordinary Arabic word. Today all four characters satisfy `\P{IsArabic}`, the pattern matches, and sLang becomes "Eng". With the wider set, the first character is already found and the title falls to the other branch, which the comment describes as "Ar". "Approve" gives "Eng" both before and after, and a null title is still tested as "" and stays "Eng".

I prefer to look for one Arabic character and negate the result, rather than stretch the all-outside pattern. The two questions are equivalent, but a class that lists what counts as Arabic is easier to read and to extend, so it gets a name beside the connection string. Normalising the title to compatibility form first would fold most shaped letters back into the basic block, but it would not help with the supplement. I also avoid the named block for the second presentation range, because it runs to U+FEFF, the byte order mark. An English title with a stray mark in front would then flip to Arabic, so the range stops at U+FEFC, the last assigned letter form.

The tag probably goes straight to the stored procedure, so rows already saved keep whatever tag they have; only new transactions are affected. A test should pin down a title in each added range, a mixed Latin and shaped-Arabic title, a plain Arabic one, "Approve", null, and "Approve" preceded by U+FEFF, which must remain "Eng".

@@ -39,6 +39,12 @@
         /// Provides Work Flow Database connection string from configuration.
         /// </summary>
         private string connectionString = DatabaseConfig.WorkflowDBConnectionString;
+        /// <summary>
+        /// Matches one character of Arabic script: the basic block, the Arabic Supplement, and
+        /// Presentation Forms A and B. The last range stops at U+FEFC so that the byte order mark
+        /// U+FEFF does not count as Arabic.
+        /// </summary>
+        private const string ArabicCharacterPattern = @"[\p{IsArabic}\u0750-\u077F\uFB50-\uFDFF\uFE70-\uFEFC]";
         #endregion
 
         #region Constructors
@@ -231,11 +237,11 @@
             attachmentParam.Direction = ParameterDirection.Input;
             attachmentParam.Value = attachmentsFilesNames;
             string sLang = "Eng";
-            // The pattern matches only when every character is outside the Arabic Unicode block. A
-            // null title is tested as "", which matches. For example, "Approve" or null gives
-            // "Eng", while a title containing even one Arabic letter among Latin ones fails the
-            // match and gives "Ar".
-            if (System.Text.RegularExpressions.Regex.IsMatch(sActionTitle ?? "", @"^\P{IsArabic}*$"))
+            // The title is English only when it holds no Arabic character at all, presentation
+            // forms included. A null title is tested as "", which holds none. For example,
+            // "Approve" or null gives "Eng", while a title containing even one Arabic letter among
+            // Latin ones gives "Ar".
+            if (!System.Text.RegularExpressions.Regex.IsMatch(sActionTitle ?? "", ArabicCharacterPattern))
             {
                 sLang = "Eng";
             }
